PathSelectorFormElement says the same thing in several places. The browse button handles a single file and multiple files in two near-identical branches, the rule that typed text goes into Path is written out three times in the constructor, and the editor is also kept in a private field that only repeats the ButtonEdit property. A change to any of these rules has to be made in every copy, and a missed one would make selector types drift apart. State each rule once. Nothing should change for callers or users: same dialogs, same text, same Path and Paths.

The browse button's click handler has one branch for File and another for MultipleFiles. Both show OpenFileDialog, both act only when ShowDialog returns true, and both write a string to ButtonEdit.Text and then copy that text to Path. The only real difference is the string itself: OpenFileDialog.FileName for File, and the entries of FileNames joined with semicolons for MultipleFiles. Everything around that one expression is written twice.

The constructor repeats itself in a similar way. The cases for File, Folder and SaveFile each attach a lambda to EditValueChanged, and the three lambdas are identical: each assigns args.NewValue as string to Path. If someone later wants to trim the typed text, say, they have to find all three, and forgetting one gives a selector type that quietly behaves differently from the others.

The third repetition is smaller. The FrameworkElement getter assigns ButtonEdit to the private field _frameworkElement and returns the field on the very next line. The field is overwritten just before it is returned there, so it saves no work and only suggests a caching that does not happen. Returning ButtonEdit directly gives the caller the same object, and the field can go.

For the click handler I let the two case labels share one body and choose the string with a conditional on PathSelectorType. It is tempting to drop the conditional and always join FileNames, since joining a single name gives that name back. I don't want to rely on that. If some code turns on Multiselect on the dialog of a File element, FileName still yields one path today, whereas a join would put several paths into a field meant for one. Keeping FileName for File avoids changing that case.

The direct assignment of Path after setting the text stays in the shared body. It looks redundant for File, because the change handler also writes Path, but it is not quite. If the chosen file equals the text already in the editor, the editor probably raises no change event, and then this assignment is what brings Path in line with the choice. For MultipleFiles it matters even more: the existing comment says that type's change handler fills Paths, so the joined string reaches Path through this line.

Two inputs show that the results hold. With a File element and C:\docs\a.txt confirmed, the present branch sets the text to C:\docs\a.txt and copies it to Path; the shared body takes the FileName side of the conditional and does exactly the same. With a MultipleFiles element and C:\docs\a.txt and C:\docs\b.txt confirmed, both versions produce C:\docs\a.txt;C:\docs\b.txt in the text and in Path. If the user cancels, ShowDialog does not return true, and neither the text nor Path is touched, before or after.

For the constructor I move the subscription into a small private method, StoreEditsInPath, and call it from the three cases. Another way is to subscribe once after the switch, with a test for MultipleFiles. That is shorter, but it would also attach the handler for a selector value that matches none of the cases, which today gets no Path handler from these three. Calling the method inside each case keeps the set of types that write to Path explicit and unchanged. The moment of subscription also stays where it is, right after each dialog is created.

I keep the subscription as a lambda inside the method rather than making the handler itself a named method. That way the signature is still inferred from the event, and I don't have to spell out an event argument type the code never names now. The method is private and takes no parameters, so the public surface stays as it is. The cast remains args.NewValue as string, so a null or non-string value still leaves Path null, and a typed value such as D:\out still arrives unchanged.

The comments have to follow the code. The one on OpenFileDialog now describes both types in one place, and the one on joining sits next to the conditional and still explains the semicolon format with the a.txt and b.txt example. The new method gets a short comment saying which types it is for, so nobody calls it for MultipleFiles by mistake. The browse branches for the other types are left alone, since they use other dialogs and do not assign Path themselves.

A test should pin down the behaviour rather than the structure. For File, Folder and SaveFile elements, setting ButtonEdit.Text to D:\out should leave Path at D:\out. Reading FrameworkElement should return the same instance as ButtonEdit, on a second read as well. The click path opens a modal dialog, so it is awkward to automate; a manual check of one file, two files and a cancelled dialog covers the shared branch.

@@ -18,8 +18,6 @@
 {
     public class PathSelectorFormElement : IDialogFormElement
     {
-        private FrameworkElement _frameworkElement;
-
         public Guid ElementId { get; }
         public string ElementName { get; set; }
         public string ElementDescription { get; set; }
@@ -63,24 +61,17 @@
                     switch (PathSelectorType)
                     {
                         case PathSelectorType.File:
-                            // Uses the OpenFileDialog that the constructor creates for File and
-                            // MultipleFiles. ShowDialog returns true only when the user confirms a
-                            // choice.
+                        case PathSelectorType.MultipleFiles:
+                            // Both types use the OpenFileDialog that the constructor creates for
+                            // them. ShowDialog returns true only when the user confirms a choice.
                             if (OpenFileDialog.ShowDialog() == true)
                             {
-                                ButtonEdit.Text = OpenFileDialog.FileName;
-                                Path = ButtonEdit.Text;
-                            }
-
-                            break;
-                        case PathSelectorType.MultipleFiles:
-                            if (OpenFileDialog.ShowDialog() == true)
-                            {
-                                string[] pathStrings = OpenFileDialog.FileNames;
-                                // The files are joined with semicolons, so picking a.txt and b.txt
-                                // gives "a.txt;b.txt". Path receives this joined string, and the
-                                // MultipleFiles change handler splits it on ';' to fill Paths.
-                                ButtonEdit.Text = string.Join(";", pathStrings);
+                                // Several files are joined with semicolons, so picking a.txt and
+                                // b.txt gives "a.txt;b.txt". Path receives this joined string, and
+                                // the MultipleFiles change handler splits it on ';' to fill Paths.
+                                ButtonEdit.Text = PathSelectorType == PathSelectorType.MultipleFiles
+                                    ? string.Join(";", OpenFileDialog.FileNames)
+                                    : OpenFileDialog.FileName;
                                 Path = ButtonEdit.Text;
                             }
 
@@ -123,8 +114,7 @@
                 {
                     buttonInfo
                 };
-                _frameworkElement = ButtonEdit;
-                return _frameworkElement;
+                return ButtonEdit;
             }
         }
 
@@ -150,8 +140,7 @@
                         Title = ElementDescription,
                         FileName = Path
                     };
-                    ButtonEdit.EditValueChanged += (sender, args) => { Path = args.NewValue as string; };
-
+                    StoreEditsInPath();
                     break;
                 case PathSelectorType.Folder:
                     FolderBrowserDialog = new FolderBrowserDialog
@@ -159,7 +148,7 @@
                         Description = ElementDescription,
                         SelectedPath = Path,
                     };
-                    ButtonEdit.EditValueChanged += (sender, args) => { Path = args.NewValue as string; };
+                    StoreEditsInPath();
                     break;
                 case PathSelectorType.MultipleFiles:
                     OpenFileDialog = new OpenFileDialog
@@ -177,9 +166,17 @@
                         Title = ElementDescription,
                         FileName = Path
                     };
-                    ButtonEdit.EditValueChanged += (sender, args) => { Path = args.NewValue as string; };
+                    StoreEditsInPath();
                     break;
             }
         }
+
+        // Makes every text change in the editor update Path. The constructor calls this only for the
+        // types that yield a single path (File, Folder and SaveFile); for MultipleFiles, edits go to
+        // Paths instead.
+        private void StoreEditsInPath()
+        {
+            ButtonEdit.EditValueChanged += (sender, args) => { Path = args.NewValue as string; };
+        }
     }
 }
